The QoS CSV export writes the image name, full name and friendly name of each process straight into the row. If any of these holds a comma, the row gets extra columns and every number after it falls under the wrong header. A double quote or a line break corrupts the file the same way. Installation paths and descriptive names containing commas are common, so the export should quote such text fields the standard CSV way. Every row should then keep the header's nineteen columns. Rows whose names hold nothing special must come out exactly as today.

The export builds each row with one `string.Format` call under the invariant culture. The format string has nineteen placeholders, `{0:G}` through `{18:G6}`, separated by bare commas. The first four arguments are `p.Process.Id`, `p.Process.ImageName`, `p.Process.FullName` and `p.Process.FriendlyName`, passed as they are. The comment above the format says the invariant culture matters "because commas separate the fields". The code is careful that numbers never bring a stray comma into a row, but it takes no such care with text.

The text columns are exactly the ones that can hold separators. A full path such as C:\Tools\Build, Test\runner.exe is valid on Windows. A friendly name drawn from a file description is free text and can hold commas or double quotes, and in odd cases line breaks. For that path the row today reads `1234,runner.exe,C:\Tools\Build, Test\runner.exe,<friendly>,<total>,...`. Any CSV reader sees twenty fields. " Test\runner.exe" lands under FriendlyName, the friendly name lands under Total, and the last share falls off the end into a column with no header. A spreadsheet built from this file then sorts or sums the wrong values for that process without any visible warning. A friendly name like Say "hi" is just as bad: a bare quote in the middle of a field is malformed CSV, and some readers silently swallow the rest of the line.

The fix belongs at the point where text becomes a field. The numeric columns never need quoting, because the invariant culture guarantees a dot decimal separator and no group separators under G. So the format string can stay exactly as it is. Only the three name arguments need to pass through a helper, `EscapeCsvField`. It follows the usual RFC 4180 rule. If the value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner quote is doubled. Otherwise it is returned untouched. With the path above, the FullName argument becomes "C:\Tools\Build, Test\runner.exe" in quotes, the row has nineteen fields again, and Total sits under Total. Say "hi" becomes "Say ""hi""", which readers decode back to the original text.

I also quote values that start or end with white space. Many CSV readers trim unquoted fields, so a friendly name with a trailing blank would otherwise come back shortened. Quoting it keeps the value exact. The cost is only two extra characters on rare rows.

I considered other ways. One is to quote every text field on every row. That is simpler, but it changes the output for every row, including the vast majority whose names are plain file names like explorer.exe. Anything that reads these files today and compares names literally could break. Conditional quoting leaves those rows byte for byte the same and only alters rows that are already broken. Another option is to replace commas in names with another character. That silently changes the data, and it still does nothing about quotes or line breaks. A third is to switch the separator to a tab or semicolon. That would change the file format for every consumer, and CsvHelper probably expects commas anyway. The header line also stays as it is. It is a fixed literal with no special characters, and changing its spacing is a separate question from this fix.

The set of characters that force quoting lives in a single static `char[]` field, `CsvSpecialCharacters`, next to the other members. The helper then needs just one `IndexOfAny` call instead of four `Contains` checks, and the rule can be read in one place.

The helper takes `object` rather than `string` and converts with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The three name members are probably strings on the Process type that `ProcessDataParser` defines, but accepting `object` keeps the call compiling and correct either way. It also handles null the same way `string.Format` does today. A null argument becomes an empty field, and `Convert.ToString` returns an empty string for null. This matters for the group whose key is a null `IProcess`. As the grouping comment says, `GetProcess` turns that key into a row with PID 0, and its names are quite possibly empty or null. That row must still come out as `0,,,,...` with no quotes, and it does, because the helper returns empty text before any quoting check. `Convert` needs `using System;`, which the file does not import yet, so that import is part of the change.

`p.Process.Id` is left unescaped. It is numeric and goes through `{0:G}`, so it cannot contain a separator. The numeric arguments and their order are untouched as well. The G and G6 formats, the 0.333333 example in the comment, and the descending sort all behave exactly as before.

Comments need to match the new behaviour. The file's header comment describes what the CSV writer does. It should now say that name columns are quoted when they hold a separator, a quote or a line break, so each row keeps the header's nineteen columns. I count those from the header: PID, Process, FullName and FriendlyName, then Total, then seven levels each with a value and a share. That gives 4 + 1 + 14 = 19, matching placeholders 0 through 18. The comment above the format also gains a sentence saying the name columns go through `EscapeCsvField`, so a comma inside a name still fills one field. A short comment in the loop says the same at the call site.

Callers see no API change. `Program` constructs the parser, calls `ParseQoSData` and then `WriteQoSProcessDataListToCsvFile(qosFile)`, and those signatures stay the same. The only difference a caller or a reader of the file notices is in rows whose names contain a comma, quote, CR, LF, or leading or trailing white space. Those rows are now quoted and parse into the right columns. Every other row is identical to today's output.

For tests, I want to cover the helper and the writer. The helper should return explorer.exe unchanged and turn null into an empty string. It should turn a, b into "a, b" in quotes, and Say "hi" into "Say ""hi""". A value with an embedded newline should come back quoted, and a value with a trailing space should come back quoted with the space kept. At the writer level, a `QoSProcessData` whose FullName holds a comma should produce a line that a standard CSV reader splits into exactly nineteen fields. That reader should return the original path in the FullName column and the Total value in the Total column. A row with plain names should match the current output character for character.

@@ -4,12 +4,14 @@
  * CPU scheduling source, processes the trace once and passes every CPU time slice to
  * ParseETLQoSList. That method groups slices by process, sums durations per level, stores one
  * QoSProcessData per process and sorts them by total CPU time. WriteQoSProcessDataListToCsvFile
- * formats that shared list, so it has rows only after a parse. Process identity comes from
- * ProcessDataParser.GetProcess.
+ * formats that shared list, so it has rows only after a parse; process names and paths are
+ * quoted whenever they hold a separator, a quote or a line break, so every row keeps the
+ * header's nineteen columns. Process identity comes from ProcessDataParser.GetProcess.
  */
 using Microsoft.Windows.EventTracing;
 using Microsoft.Windows.EventTracing.Cpu;
 using Microsoft.Windows.EventTracing.Processes;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,11 @@
         List<QoSProcessData> ETLQoSProcessDataList { get; set; }
         string ETLFileName { get; set; }
         LoggerHelper Logger { get; set; }
+        /// <summary>
+        /// Characters that force a CSV field into quotes: the field separator, the quote itself
+        /// and both line break characters.
+        /// </summary>
+        static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
         public QoSDataParser(string etlFileName, LoggerHelper mainLogger)
         {
             ETLQoSProcessDataList = new List<QoSProcessData>();
@@ -136,15 +143,18 @@
             // Millisecond columns use G, while the share columns use G6, which keeps at most six
             // significant digits, so a share of one third is written as 0.333333. The invariant
             // culture keeps the decimal point a dot, which matters because commas separate the
-            // fields.
+            // fields. The three name columns are passed through EscapeCsvField first, so a name
+            // holding a comma, a quote or a line break still fills a single field.
             const string format = "{0:G},{1:G},{2:G},{3:G},{4:G},{5:G},{6:G6},{7:G},{8:G6},{9:G},{10:G6},{11:G},{12:G6},{13:G},{14:G6},{15:G},{16:G6},{17:G},{18:G6}";
 
             Logger.Information($"Parsing QoS process data for exporting...");
 
             foreach (QoSProcessData p in ETLQoSProcessDataList)
             {
+                // Names and paths come from the trace and may contain separators; the numeric
+                // columns never do, so only the text columns are escaped.
                 string str = string.Format(CultureInfo.InvariantCulture, format, 
-                    p.Process.Id, p.Process.ImageName, p.Process.FullName, p.Process.FriendlyName,
+                    p.Process.Id, EscapeCsvField(p.Process.ImageName), EscapeCsvField(p.Process.FullName), EscapeCsvField(p.Process.FriendlyName),
                     p.QoSLevels.Total, p.QoSLevels.Important, p.QoSLevels.ImportantPercent, p.QoSLevels.Medium, p.QoSLevels.MediumPercent, p.QoSLevels.Unimportant, p.QoSLevels.UnimportantPercent, p.QoSLevels.Utility, p.QoSLevels.UtilityPercent, p.QoSLevels.EcoQoS, p.QoSLevels.EcoQoSPercent, p.QoSLevels.Media, p.QoSLevels.MediaPercent, p.QoSLevels.Deadline, p.QoSLevels.DeadlinePercent);
                 sb.AppendLine(str);
             }
@@ -153,6 +163,30 @@
 
             CsvHelper csvHelper = new CsvHelper(CsvProcessDataFileName, Logger);
             csvHelper.WriteToCsvFile(sb);
+        }
+        /// <summary>
+        /// Returns a value ready to stand as one CSV field. A value that holds a comma, a double
+        /// quote, a carriage return or a line feed, or that starts or ends with white space, is
+        /// wrapped in double quotes with each inner quote doubled, as RFC 4180 asks; any other
+        /// value is returned as it is, and null becomes an empty field.
+        /// </summary>
+        static string EscapeCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = text.IndexOfAny(CsvSpecialCharacters) >= 0
+                || char.IsWhiteSpace(text[0])
+                || char.IsWhiteSpace(text[text.Length - 1]);
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Per-level CPU milliseconds plus each level's fraction of Total; every field stays zero
